The stand-in host that tests point the game at can only answer with a status and an empty body. A request for something like config.json gets the fallback status and nothing else. Tests therefore cannot drive what the game does with real replies, such as a config that demands a newer version. They also cannot check how the game recovers when a host fails once and then answers. I want tests to script the replies for a path, in order, and read back what the game sent there. Today's status-by-path behaviour must stay unchanged.

The stand-in host is a loop on a background thread over an HttpListener. For each request it appends the absolute path and the request body, joined by a space, to `Requests`. It then takes the last segment of the URL and tries to parse it as an integer. If that parses to 400 or more, the response gets that status; otherwise it gets the `fallback` status given to the constructor. The response is closed without a body, always.

That is enough to make the game see failures, and the rule tests use it that way. It cannot stand in for a host that has something to say. For a request to "/config.json", `Segments[^1]` is "config.json", `int.TryParse` fails and leaves `status` at 0, and the reply is the fallback status, 200 by default, with an empty body. Any test about what the game does with a config, or with a JSON reply from one of its remote hosts, has nothing to work with. A test about retries cannot make the first request fail and the second succeed either, because a given path always gets the same status.

I want replies keyed by the last path part, since that is already how the server decides a status. Each key gets a small script: replies in the order the test adds them, with the last one repeating once the earlier ones are used. A single reply then behaves like a fixed answer, and two replies give "fail, then succeed". I call the method `Reply(name, body, status = 200)`. It returns the server itself, so a test can write `using var server = new StatusServer().Reply("config.json", "...")` and chain further replies. The tests will call it by that name, so the name matters.

The code suggests another route: an overload of the constructor taking a map of bodies. That fixes the replies before the game starts, though. A test that wants to change the host's answer halfway through, for example after the game has read an old config, would have to dispose the server and start another on a new port. Doing that resets `GAME_SERVER_URL` behind the game's back. A method callable at any time avoids that. A matching `Forget(name)` drops a script so the path falls back to the status rule.

For the script I keep, per name, a list of replies and a count of how many requests that name has served. The next reply is the entry at the smaller of that count and the last index. I first thought of a queue that dequeues while more than one entry remains and peeks the last, but it behaves wrongly when a reply is added after the only one has already been used. Say the script is x and x has answered once; the test then adds y. With the queue, the next request dequeues x again, so x answers twice before y shows up. With a served count, the next request has index 1 and gets y, which is what "in the order added" promises.

Both the test thread and the serving thread touch the script: `Reply` and `Forget` run on the test thread, the lookup on the listener's thread. `Requests` is already a `ConcurrentQueue` for the same reason. The two dictionaries must change together, so a plain lock around both is simpler than two concurrent dictionaries. Every access goes through `lock (replies)`, including the count in `served`.

In `Serve`, the request is still enqueued first, exactly as now, so `Requests` keeps recording every request whether it is scripted or not. Then the last segment is looked up. If a script exists, its reply is written and the loop continues. Otherwise the existing code runs unchanged on that same segment: parse, pick that status or the fallback, and close. A scripted name wins even when it looks like a status, so scripting "500" with a 200 body overrides the status rule for that path. That seems right, since the test asked for it explicitly.

Writing a body needs more than a status. The body is encoded as UTF-8, `ContentLength64` is set, and the bytes go to the output stream before closing. For the content type I do not want the caller to state the obvious. A body whose trimmed start is "{" or "[" goes out as application/json and anything else as text/plain, both with a UTF-8 charset. The game probably parses by content rather than by header, but a correct header costs nothing.

There is one new way to fail. Today no body is written, but writing a body to a client that has given up raises an HttpListenerException. The game may well abandon slow requests. An exception there would escape the loop and kill the background thread, and every later request in the test would hang. So the write and close sit in a try. On that exception the response is aborted and the loop goes on. I catch only that exception type, so anything unexpected still surfaces.

Reading back what the game sent is the other half. Tests currently search `Requests` for a substring, as in waiting until some entry contains "config.json". I add `Bodies(name)`, which returns the bodies of the requests whose last path part equals the name, oldest first. It splits each stored entry at its first space. The absolute path percent-encodes spaces, so the first space always separates the path from the body. The path is then split on "/" and compared by its last piece. For "/config.json" that piece is "config.json", matching the segment the scripting used. A path ending in a slash gives an empty last piece here but "name/" as a URL segment. The game's requests do not look like that, so I leave it.

Since tests already wait for requests by running frames with `Play.Until`, a `Requested(server, name)` helper on `Play` fits next to `Until` and `See`. It runs frames until `Bodies(name)` is non-empty and returns the newest body. A missing request then fails with the usual "Never happened" message and the screen, instead of a bare assertion.

Take a concrete case: `Reply("config.json", "", 503).Reply("config.json", "{\"min\":2}")`. Today, every request to "/config.json" gets 200 and an empty body. With the scripts, the first request gets 503 with an empty text/plain body. The second gets 200 with the JSON body and a JSON content type, and so does every request after that. A request to "/log/404" with no script still gets 404 exactly as today, and "/anything" still gets the fallback.

The class comment now claims only statuses and the fallback, so it has to describe scripted replies first and the status rule for everything else. The file also needs `System.Collections.Generic` for the dictionaries and the list. Nothing callers use changes shape. The constructor, `Requests`, `Dispose` and the restoring of `GAME_SERVER_URL` are untouched, so the rule tests keep working as written.

Tests built on this should pin down a few things. A scripted body reaches the game. A script of two replies answers the first request with the first and every later one with the second. A reply added after the last one was used answers the very next request. `Forget` returns a path to the status rule. The first tests to write would have the game receive a config demanding a newer version and check that the prompt shows. Another would have a host fail once and check that the game's retry then succeeds, reading what it sent through `Requested`.

@@ -2,6 +2,7 @@
 // and typing a player makes, with a fixed frame delta; and a second player acting over HTTP.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -116,6 +117,16 @@
 	public void SignIn() => See("[button] inviteButton");
 
 	/// <summary>
+	/// Runs frames until the stand-in host has had a request whose last path part is the name, and
+	/// returns the body of the latest such.
+	/// </summary>
+	public string Requested(StatusServer server, string name)
+	{
+		Until(() => server.Bodies(name).Length > 0, "a request for " + name);
+		return server.Bodies(name)[^1];
+	}
+
+	/// <summary>
 	/// Runs frames until the server holds this player's push token, so pushes reach the game.
 	/// </summary>
 	public void PushTokenSent()
@@ -197,14 +208,18 @@
 }
 
 /// <summary>
-/// Stands in for the game's remote hosts while it lives: a request whose last path part is a
-/// status of 400 or more gets that status, any other the fallback status. Keeps "path body" of each.
+/// Stands in for the game's remote hosts while it lives: a request whose last path part has
+/// replies set (see Reply) gets the next of them, the last one again once they run out; any other
+/// whose last path part is a status of 400 or more gets that status, any other the fallback status.
+/// Keeps "path body" of each.
 /// </summary>
 public sealed class StatusServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
 	readonly string previousUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 	readonly int fallback;
+	readonly Dictionary<string, List<(int Status, string Body)>> replies = new Dictionary<string, List<(int Status, string Body)>>();
+	readonly Dictionary<string, int> served = new Dictionary<string, int>();
 	public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 
 	public StatusServer(int fallback = 200)
@@ -228,11 +243,78 @@
 			try { context = listener.GetContext(); }
 			catch (Exception) { return; }
 			Requests.Enqueue(context.Request.Url.AbsolutePath + " " + new StreamReader(context.Request.InputStream).ReadToEnd());
-			int.TryParse(context.Request.Url.Segments[^1], out int status);
+			string name = context.Request.Url.Segments[^1];
+			(int Status, string Body)? reply = Next(name);
+			if (reply != null)
+			{
+				Write(context.Response, reply.Value.Status, reply.Value.Body);
+				continue;
+			}
+			int.TryParse(name, out int status);
 			context.Response.StatusCode = status >= 400 ? status : fallback;
 			context.Response.Close();
 		}
 	}
+
+	(int Status, string Body)? Next(string name)
+	{
+		lock (replies)
+		{
+			if (!replies.TryGetValue(name, out List<(int Status, string Body)> script)) return null;
+			served.TryGetValue(name, out int used);
+			served[name] = used + 1;
+			return script[Math.Min(used, script.Count - 1)];
+		}
+	}
+
+	static void Write(HttpListenerResponse response, int status, string body)
+	{
+		byte[] bytes = Encoding.UTF8.GetBytes(body);
+		string trimmed = body.TrimStart();
+		response.StatusCode = status;
+		response.ContentType = (trimmed.StartsWith("{") || trimmed.StartsWith("[") ? "application/json" : "text/plain") + "; charset=utf-8";
+		response.ContentLength64 = bytes.Length;
+		try
+		{
+			response.OutputStream.Write(bytes, 0, bytes.Length);
+			response.Close();
+		}
+		// The game may give up on a slow or unwanted request before the reply is written.
+		catch (HttpListenerException) { response.Abort(); }
+	}
+
+	/// <summary>
+	/// Adds a reply to the ones that requests whose last path part is the name get, in the order
+	/// added; the last one added keeps answering once the earlier ones are used.
+	/// </summary>
+	public StatusServer Reply(string name, string body, int status = 200)
+	{
+		lock (replies)
+		{
+			if (!replies.TryGetValue(name, out List<(int Status, string Body)> script))
+				replies[name] = script = new List<(int Status, string Body)>();
+			script.Add((status, body));
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// Drops the replies set for the name, so its requests get a status again.
+	/// </summary>
+	public void Forget(string name)
+	{
+		lock (replies)
+		{
+			replies.Remove(name);
+			served.Remove(name);
+		}
+	}
+
+	/// <summary>
+	/// The bodies of the requests so far whose last path part is the name, oldest first.
+	/// </summary>
+	public string[] Bodies(string name) =>
+		Requests.Select(r => r.Split(' ', 2)).Where(r => r[0].Split('/')[^1] == name).Select(r => r[1]).ToArray();
 
 	public void Dispose()
 	{
